ShowTooltips is harder to read than its rule: an early exit and a nested check, both ending in the same false, split one decision about showing the loyalty tooltip. The decision should read as a single condition, with behaviour unchanged, so that future rule changes are safe.

ShowTooltips asks one question: is a loyalty promotion enabled, and has its status not been seen in this session? At present the question comes in two pieces. The multi-line GetFirstEnabled lookup fills a local, a negated test on that local returns false, and only then does the check on HasSeenPromoStatusInThisSession follow. The method ends in return false as well, so the early exit gives the caller nothing different. It only makes a reader compare the two exits to find that out.

I want both conditions in one if, with one return after it. Putting the whole GetFirstEnabled call inside that if would bury the session check under its arguments, so the lookup moves to a small private method named after the local it replaces. The remark about null goes with it, since it explains that comparison. I considered testing the session flag first to skip the lookup on later calls, but that changes when GetFirstEnabled runs, and a tidy-up should not do that. With the promotion check on the left of the &&, the lookup still runs on every call and the flag is still read only when a promotion is enabled.

Take a session with PromoGoldOnly enabled and the flag false. Today the local is true, the early return is skipped, the flag becomes true and ShowLoyaltyPromoTooltip runs. With the combined condition both operands are true and the same two statements run. If neither promotion is enabled, GetFirstEnabled gives null: today the method leaves early, and afterwards the condition short-circuits to the final return. Both give false and leave the flag untouched.

That last case is the one a test should pin down, because setting the flag while no promotion is enabled would suppress the tooltip if one became enabled later in the session. A second test should call the method twice with a promotion enabled and expect one tooltip and false both times. The override keeps its signature and result, so callers need no change.

@@ -52,24 +52,24 @@
 
         public override bool ShowTooltips()
         {
-            // GetFirstEnabled returning null means neither loyalty promotion is enabled.
-            bool isAnyLoyaltyPromoEnabled = GameSession.Promotions.GetFirstEnabled(
-                GamePromotion.PromoDailyBonusSlots,
-                GamePromotion.PromoGoldOnly
-                ) != null;
-
-            if (!isAnyLoyaltyPromoEnabled)
-                return false;
-
             // The session flag is set before showing, so later calls in the same session show
             // nothing.
-            if (!PromoSettings.HasSeenPromoStatusInThisSession)
+            if (IsAnyLoyaltyPromoEnabled() && !PromoSettings.HasSeenPromoStatusInThisSession)
             {
                 PromoSettings.HasSeenPromoStatusInThisSession = true;
                 ShowLoyaltyPromoTooltip();
             }
 
             return false;
+        }
+
+        private bool IsAnyLoyaltyPromoEnabled()
+        {
+            // GetFirstEnabled returning null means neither loyalty promotion is enabled.
+            return GameSession.Promotions.GetFirstEnabled(
+                GamePromotion.PromoDailyBonusSlots,
+                GamePromotion.PromoGoldOnly
+                ) != null;
         }
 
         private void ShowLoyaltyPromoTooltip()
